An integer from native code that matches no datum target kind can be cast to DatumTargetType and stays an undefined value. Provide one way to turn a native integer into the enum that reports unrecognised numbers as the unknown kind. Existing members and casts must stay as they are.

DatumTargetType is a plain C# enum whose members carry fixed numbers, with AxisDatumTarget = 5 as the last one. A cast from int to an enum is never checked in C#, so any integer the native toolkit hands over becomes a DatumTargetType, whether or not a member has that number. Code that switches on the result then matches no case, and printing it shows a bare number. The enum already has UnknownDatumTargetType for this situation, but a cast selects it only for 0.

I want the check next to the enum, because the numbers it depends on are defined there. An enum cannot hold methods, so I add a small internal static class, DatumTargetTypeMapping, with a single FromNative method. It stays internal because converting native integers is the wrapper's own concern. I use Enum.IsDefined rather than a comparison against 5, since a bound would have to be updated with every new member and would let gaps through. IsDefined is slower than a comparison, which is probably acceptable for a value read once per datum target. It also needs the System namespace, so I import that.

Take 2 and 6 as inputs. A cast turns 2 into CircularDatumTarget, and FromNative(2) gives the same member. A cast turns 6 into a DatumTargetType that has no name, whereas FromNative(6) returns UnknownDatumTargetType. Negative numbers such as -1 also end up as UnknownDatumTargetType. I do not throw, because a newer toolkit could probably add a kind, and one unfamiliar datum target should not stop a whole file from being read.

Existing casts elsewhere keep their behaviour until they are moved over to the method, and whether any of them receives an unexpected number still has to be checked. The header comment should mention the new class and limit its remark about methods to the structs. A test should pin that every defined member maps to itself, and that 6 and -1 both give UnknownDatumTargetType.

@@ -2,9 +2,11 @@
  * Declares fixed-size, opaque value types that represent native toolkit objects in memory, plus
  * one enum of datum target kinds. On each struct, the StructLayout Size value, not the single
  * private field, sets the byte size. This lets pointers to these types be passed to native code
- * without managed code reading their contents. Only JtkString has methods, and both forward
- * straight to NativeModule.
+ * without managed code reading their contents. Among the structs, only JtkString has methods, and
+ * both forward straight to NativeModule. DatumTargetTypeMapping converts native integers to the
+ * enum.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -60,6 +62,20 @@
 	RectangularDatumTarget = 3,
 	LineDatumTarget = 4,
 	AxisDatumTarget = 5
+}
+internal static class DatumTargetTypeMapping
+{
+	/// <summary>
+	/// A plain cast would keep a number that no member has; this returns UnknownDatumTargetType for it.
+	/// </summary>
+	public static DatumTargetType FromNative(int value)
+	{
+		if (!Enum.IsDefined(typeof(DatumTargetType), value))
+		{
+			return DatumTargetType.UnknownDatumTargetType;
+		}
+		return (DatumTargetType)value;
+	}
 }
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
